The skill path always animates the line being learned: its stripes run along the rope for as long as the room is open, and nothing can hold them still. Some players find constant motion distracting or uncomfortable. Let whoever builds the path ask for a resting version in which that line still stands out but nothing moves. The moving look stays the default. A path at rest should not redraw every frame, yet must still show the right state when its rank, lock or motion setting changes, and stay crisp when the display scale changes.

The motion comes from one expression. In the learned-line branch the stripes start at `a.X + time * 24f % 18f`, and `time` grows by `delta` in every `_Process` call. While the path is unlocked and `Learned` is below `Rules.UpgradeRanks`, `_Process` also queues a redraw each frame, so the stripes never rest. The only public state here is `Learned` and `Locked`, and neither can serve as a motion switch, because both also decide which branch draws a link.

I add a `Still` property that defaults to false. The room that builds the path sets `Learned`, `Locked` and the size flags in an object initializer, so that code compiles unchanged and keeps the moving stripes. Whether a player preference is already stored somewhere still has to be checked; this class only needs to accept the choice from its owner.

Dropping the stripes altogether would be the simplest way to stop the motion, but they are part of what marks the line being learned, along with the bloom. I would rather keep them and fix their start offset. Freezing `time` would leave them wherever they happened to be when the setting changed, so two paths could rest differently. A constant offset of 9, half the spacing of 18, gives the same picture every time.

Take a link from `a.X` = 0 to `b.X` = 40 with `time` at 1. Today 24 % 18 gives 6, so the loop visits 6 and 24, and a moment later it visits other positions. With `Still` set it visits 9 and 27 whatever `time` holds. With `Still` false the expression is the same one as before, so the result is still 6 and 24. A resting link of 9 units or less gets no stripe, since the loop needs `x < b.X`, but the bloom remains.

Once the per-frame redraw is gone, something else has to refresh the drawing. `Learned` and `Locked` are plain auto-properties today, and changes to them show up only because the next frame usually redraws anyway. That already fails in one case: raising `Learned` to `Rules.UpgradeRanks` on a live path makes the condition false, and nothing in the setter asks for a last redraw. A resting path would have that trouble with every rank. So all three setters call `QueueRedraw`. Calling it from an object initializer, before the node enters the tree, should be harmless, as Godot ignores the request there.

The display scale is the other thing the continuous redraw was covering for. The stripes and the gold are rounded using `PixelScale`, so a window rescale can leave a resting drawing rounded for the old scale. `_Process` therefore remembers the last scale it saw and queues one redraw when it differs. This also helps fully learned paths. I compare the floats exactly, because an unchanged transform yields the same value; the first frame differs from the initial 0 and costs one extra redraw.

The per-frame condition also deserves a lower bound. Stripes are drawn only where `i == Learned`, and links start at 1 because each one uses `centers[i - 1]`, so an unlocked path with `Learned` at 0 has nothing moving yet redraws constantly. Requiring `Learned > 0` makes the comment about redrawing only while a link animates true. I leave `time` advancing in all cases; turning `Still` off simply resumes at whatever offset the clock gives, which is no worse than any other starting point.

A test should pin down that `Still` is false on a new path, that a resting path with `Learned` at 1 draws the same stripes after several frames and queues no redraws once its scale has settled, and that changing any of the three properties queues one. A scale change from 1 to 1.5 should also queue a redraw on a resting path. The default path should keep its present offsets, such as 6 at `time` = 1.

@@ -14,8 +14,32 @@
 public partial class SkillPath : HBoxContainer
 {
 	private float time;
-	public int Learned { get; set; }
-	public bool Locked { get; set; }
+	private float lastScale;
+	private int learned;
+	private bool locked;
+	private bool still;
+
+	public int Learned
+	{
+		get => learned;
+		set { learned = value; QueueRedraw(); }
+	}
+
+	public bool Locked
+	{
+		get => locked;
+		set { locked = value; QueueRedraw(); }
+	}
+
+	/// <summary>
+	/// Holds the shimmer in place, for players who prefer less motion. The line being learned
+	/// keeps its bloom and stripes, but the stripes no longer move.
+	/// </summary>
+	public bool Still
+	{
+		get => still;
+		set { still = value; QueueRedraw(); }
+	}
 
 	public override void _Ready()
 	{
@@ -27,9 +51,12 @@
 	public override void _Process(double delta)
 	{
 		time += (float)delta;
-		// Redraws every frame only while a link is animating. Once locked or fully learned, only
-		// layout changes trigger a redraw.
-		if (!Locked && Learned < Rules.UpgradeRanks) QueueRedraw();
+		// Redraws every frame only while a link is animating. Otherwise the rope rests until the
+		// layout, a property or the display scale changes; the gold is snapped to that scale.
+		bool animating = !Locked && !Still && Learned > 0 && Learned < Rules.UpgradeRanks;
+		float scale = PixelScale;
+		if (animating || scale != lastScale) QueueRedraw();
+		lastScale = scale;
 	}
 
 	// Device pixels per canvas unit, read from the viewport's final transform.
@@ -72,7 +99,7 @@
 			}
 
 			// The line being learned: a warm bloom under the gold bar, with a shimmer
-			// racing along the rope.
+			// racing along the rope, or resting on it when Still is set.
 			if (!Locked && i == Learned)
 			{
 				DrawLine(a, b, new Color(1f, 0.82f, 0.40f, 0.22f), 18f, true);  // warm bloom
@@ -83,8 +110,10 @@
 				// cover the bar and no more.
 				float y = Snap(a.Y - 4 - 1f / s), h = Snap(a.Y + 4) - Snap(a.Y - 4 - 1f / s);
 				// The start offset cycles through 0..18 at 24 units per second, so the stripes
-				// move right. With time=1, 24%18 gives an offset of 6.
-				for (float x = a.X + time * 24f % 18f; x < b.X; x += 18f)
+				// move right. With time=1, 24%18 gives an offset of 6. When Still is set, the offset
+				// rests at 9, half the stripe spacing.
+				float offset = Still ? 9f : time * 24f % 18f;
+				for (float x = a.X + offset; x < b.X; x += 18f)
 				{
 					float x1 = MathF.Round(x * s) / s;
 					DrawRect(new Rect2(x1, y, 1f / s, h), new Color("5a3510"));
